The schedule item form is tested for saving a new weekly task and for showing it again, but never for saving a task that already exists. If changing a stored task created a second one, or ignored the new weekdays, the tests would still pass. I want the tests to cover changing the weekdays of a stored weekly task and saving it as the same task. They should also show that clearing all its weekdays is refused with the usual message and leaves the stored task untouched. The task name should be checked when a task is reopened.

The weekly round-trip test fills an empty form, presses F10, expects DialogResult.OK, and reads the row back through PobierzZadanie. It then constructs the form again with the stored ID and looks at the editors. That second form is only looked at: no key is pressed on it, and the block just reads the frequency, the weekdays and the run time. So the tests cover creating and loading, but not saving an existing task.

That gap matters because a form that takes either null or an ID has two jobs when it saves. With null it has to create a task; with an ID it has to change that task. The two probably go through different statements or parameters somewhere behind the form, and only the first is exercised. A form that created a fresh row every time would satisfy every assertion in the present test.

The weekday rule has the same blind spot. The refusal is checked on a form opened with null, where the comment concludes from DialogResult.None that nothing was saved. For a new task that is a sensible conclusion, and there is no row to compare anyway. For a stored task there is a row, and the interesting question is whether a refused change leaves it alone. The dialog result alone does not answer that, so I want to look at the database.

Consider the ordinary change first. SaveWeeklyTask stores a task with Monday and Friday, which reads back as { 2, 2, 1, 0, 1 }: schedule type, frequency, Monday, Tuesday, Friday. Under the present lines the story stops there, with a reopened form showing Monday checked and Tuesday clear. In the new test I reopen the task, clear Monday, check Tuesday, press F10 and expect { 2, 2, 0, 1, 1 } under the same ID.

That choice of days is deliberate. One flag goes from 1 to 0, one goes from 0 to 1, and Friday stays at 1 without being touched. A save that only ever sets flags would leave Monday at 1. A save that wrote only the editors touched in this session could lose Friday. A save that ignored the change would still give { 2, 2, 1, 0, 1 }. Each of these failures yields a different array, so a failing test says something useful.

I also compare form.ScheduleItemID with the ID the task was created under. On its own this is not enough, since a form could keep reporting the old ID while writing elsewhere. The row check alone is not ideal either, because it would fail without saying that the identity had moved. Together they pin down that the change lands in the row that was opened. I do not count rows in the table, because other tasks may exist in the same database and a count would make the test depend on them.

The second case clears both chosen days, Monday and Friday, on a reopened task and presses F10. I expect the same weekday message as for a new task, DialogResult.None, and a row that still reads { 2, 2, 1, 0, 1 }. If the form wrote the row before checking it, the row would probably read { 2, 2, 0, 0, 0 } while the message and the dialog result still looked right. Only the stored values can reveal that, so the row is read after the form is disposed.

In this case the log has to be kept in a variable, unlike in the test that only checks the round trip. It is created once, before the first form, so the messages of both the initial save and the refused one go to the same object. Any message the successful save may leave behind does no harm, because the assertion looks at the last one, after the second F10.

Both new cases need a stored weekly task to start from, and the steps for that sit inside the round-trip test. Copying them twice would give three versions of the same setup, including the rule that the run time is set after the frequency. I prefer to move the steps into a helper that returns the ID and still asserts DialogResult.OK, so a failed setup stops the test at the place where it went wrong. The round-trip test uses it too and loses no check.

I could instead extend the round-trip test and let it go on to change the task and then try the refused change. That needs fewer helpers, but the first failure would hide everything after it, and one test name would have to cover three promises. Separate facts each create their own task with a new Guid in its name, so they do not depend on the order in which they run. The price is a few more trips to the database, which seems acceptable.

Database preparation and the context go together in another helper, because every test that stores a task needs both, in that order. The log still comes first in each test, before the database is prepared and before any form is created. I leave it out of the helper because one test needs to read its messages and the others do not. The context is built anew for each caller rather than shared in a static field, so nothing one form does to it can reach another test.

Reading the five columns also moves into one place. The values have to be in the same order for all three tests, and the helper states that order beside the column names. It returns a plain array of integers, so the existing comparison with { 2, 2, 1, 0, 1 } keeps its meaning. The weekday message becomes a constant for a similar reason: two tests now expect it, and they should not drift apart. Its text stays exactly as it is.

While I am in the round-trip test, the name deserves a check. The form is given a unique name, yet the reopened form is never asked for it, so a task that came back with an empty name would pass. Keeping the name in a local variable lets me compare it with textEdit_nazwaZadania after loading. It contains a Polish letter as well, so the comparison also catches a name that loses characters on the way.

Two things rest on code outside these tests. The stand-in database has to support whatever the form runs to change a stored task, which is probably so, since it already supports creating and reading one, but it needs checking when the tests first run. I also set Checked on the reopened form without asserting that the weekday boxes are enabled, because that is a different question. The comments at the top have to follow: the file's description should mention the new cases, and the class summary should no longer speak only of checks made before the database is reached.

@@ -3,7 +3,9 @@
  * Editor values are set by control name, keys go to the form's OnKeyDown through Dialogs.Press,
  * and messages go to an AnsweringLogEx created first. One test checks that validation messages
  * stop a save. Another saves a weekly task in the configuration database and reopens it to check
- * the values come back. The last checks the e-mail and NIP rules of a user.
+ * the values come back. Two more reopen a stored task: one saves other weekdays under the same ID,
+ * the other checks that a refused change leaves the stored row alone. The last checks the e-mail
+ * and NIP rules of a user.
  */
 using System;
 using System.Data;
@@ -22,10 +24,12 @@
 namespace PELSANIA.RALSAVEL.Tests.Desktop
 {
     /// <summary>
-    /// Rules of the desktop program's edit forms, checked before anything reaches the database.
+    /// Rules of the desktop program's edit forms, and what a weekly task leaves in the database.
     /// </summary>
     public class EditFormsRulesTests
     {
+        private const string NoWeekdayMessage = "Wybierz proszę dzień tygodnia wykonywania zadanie.";
+
         [Fact]
         public void ScheduleItemRefusesAWeeklyTaskWithoutAWeekday()
         {
@@ -53,7 +57,7 @@
 
                 Dialogs.Press(form, Keys.F10);
 
-                Assert.Equal("Wybierz proszę dzień tygodnia wykonywania zadanie.", log.Messages.Last());
+                Assert.Equal(NoWeekdayMessage, log.Messages.Last());
                 // DialogResult stays None, so the form is still open and nothing was saved.
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
@@ -68,35 +72,19 @@
         {
             // The log is created only so that it registers itself; its messages are not checked.
             new AnsweringLogEx();
-            ConfigurationDatabaseTests.PrepareConfigurationDatabase();
-            var context = new MainControlsContext { SftpFirmID = 4711, Prgkod = 1, ServerName = "localhost", DatabaseName = "db", FirmName = "Firma" };
-
-            int? scheduleItemID;
-            using (var form = new ScheduleItemEditForm(null, context))
-            {
-                Dialogs.Get<TextEdit>(form, "textEdit_nazwaZadania").EditValue = "Co tydzień " + Guid.NewGuid();
-                Dialogs.Get<RadioGroup>(form, "radioGroup_rodzajHarmonogramu").EditValue = 1;
-                Dialogs.Get<RadioGroup>(form, "radioGroup_Czestotliwosc").EditValue = 1;
-                Dialogs.Get<CheckEdit>(form, "checkEdit_Poniedzialek").Checked = true;
-                Dialogs.Get<CheckEdit>(form, "checkEdit_piatek").Checked = true;
-                Dialogs.Get<TimeEdit>(form, "timeEdit_GodzinaJedenRaz").EditValue = new DateTime(2026, 1, 1, 6, 30, 0);
-
-                Dialogs.Press(form, Keys.F10);
-
-                // OK means the save succeeded; ScheduleItemID is read while the form still exists.
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-                scheduleItemID = form.ScheduleItemID;
-            }
-
-            DataRow row = ScheduleLogicScriptCaller.Instance.PobierzZadanie(scheduleItemID).Rows[0];
+            MainControlsContext context = PrepareDatabaseContext();
+            string name = "Co tydzień " + Guid.NewGuid();
+            int? scheduleItemID = SaveWeeklyTask(context, name);
+
             // A radio group value of 1 is stored as ID 2 for both schedule type and frequency, and
             // the day flags are stored as Monday 1, Tuesday 0 and Friday 1.
-            Assert.Equal(new[] { 2, 2, 1, 0, 1 }, new[] { "ID_RODZAJU_HARMONOGRAMU", "ID_CZESTOTLIWOSCI_HARMONOGRAMU", "URUCHOM_W_PONIEDZIALEK", "URUCHOM_W_WTOREK", "URUCHOM_W_PIATEK" }.Select(c => Convert.ToInt32(row[c])));
+            Assert.Equal(new[] { 2, 2, 1, 0, 1 }, StoredWeeklyValues(scheduleItemID));
 
             // Passing the saved ID opens the form for editing, with the stored values loaded into
             // the editors.
             using (var form = new ScheduleItemEditForm(scheduleItemID, context))
             {
+                Assert.Equal(name, Dialogs.Get<TextEdit>(form, "textEdit_nazwaZadania").EditValue);
                 Assert.Equal(1, Dialogs.Get<RadioGroup>(form, "radioGroup_Czestotliwosc").EditValue);
                 Assert.True(Dialogs.Get<CheckEdit>(form, "checkEdit_Poniedzialek").Checked);
                 Assert.False(Dialogs.Get<CheckEdit>(form, "checkEdit_wtorek").Checked);
@@ -107,6 +95,50 @@
         }
 
         [Fact]
+        public void ScheduleItemSavesOtherWeekdaysOfAStoredTaskUnderTheSameID()
+        {
+            new AnsweringLogEx();
+            MainControlsContext context = PrepareDatabaseContext();
+            int? scheduleItemID = SaveWeeklyTask(context, "Co tydzień " + Guid.NewGuid());
+
+            using (var form = new ScheduleItemEditForm(scheduleItemID, context))
+            {
+                Dialogs.Get<CheckEdit>(form, "checkEdit_Poniedzialek").Checked = false;
+                Dialogs.Get<CheckEdit>(form, "checkEdit_wtorek").Checked = true;
+
+                Dialogs.Press(form, Keys.F10);
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(scheduleItemID, form.ScheduleItemID);
+            }
+
+            // Monday is cleared, Tuesday is set and the untouched Friday stays.
+            Assert.Equal(new[] { 2, 2, 0, 1, 1 }, StoredWeeklyValues(scheduleItemID));
+        }
+
+        [Fact]
+        public void ScheduleItemRefusesToClearEveryWeekdayOfAStoredTask()
+        {
+            var log = new AnsweringLogEx();
+            MainControlsContext context = PrepareDatabaseContext();
+            int? scheduleItemID = SaveWeeklyTask(context, "Co tydzień " + Guid.NewGuid());
+
+            using (var form = new ScheduleItemEditForm(scheduleItemID, context))
+            {
+                Dialogs.Get<CheckEdit>(form, "checkEdit_Poniedzialek").Checked = false;
+                Dialogs.Get<CheckEdit>(form, "checkEdit_piatek").Checked = false;
+
+                Dialogs.Press(form, Keys.F10);
+
+                Assert.Equal(NoWeekdayMessage, log.Messages.Last());
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+
+            // The refused change has not reached the stored row.
+            Assert.Equal(new[] { 2, 2, 1, 0, 1 }, StoredWeeklyValues(scheduleItemID));
+        }
+
+        [Fact]
         public void UserOnlineDetailsRefuseAnEmptyEmailAndAShareholderWithoutNip()
         {
             new AnsweringLogEx();
@@ -130,5 +162,39 @@
                 Assert.Equal(1, control.UserOnline.Udzialowiec);
             }
         }
+
+        private static MainControlsContext PrepareDatabaseContext()
+        {
+            ConfigurationDatabaseTests.PrepareConfigurationDatabase();
+            return new MainControlsContext { SftpFirmID = 4711, Prgkod = 1, ServerName = "localhost", DatabaseName = "db", FirmName = "Firma" };
+        }
+
+        // The order is schedule type, frequency, Monday, Tuesday, Friday.
+        private static int[] StoredWeeklyValues(int? scheduleItemID)
+        {
+            DataRow row = ScheduleLogicScriptCaller.Instance.PobierzZadanie(scheduleItemID).Rows[0];
+            return new[] { "ID_RODZAJU_HARMONOGRAMU", "ID_CZESTOTLIWOSCI_HARMONOGRAMU", "URUCHOM_W_PONIEDZIALEK", "URUCHOM_W_WTOREK", "URUCHOM_W_PIATEK" }.Select(c => Convert.ToInt32(row[c])).ToArray();
+        }
+
+        // Saves a new task for Mondays and Fridays at 6:30 through the form and returns its ID.
+        private static int? SaveWeeklyTask(MainControlsContext context, string name)
+        {
+            using (var form = new ScheduleItemEditForm(null, context))
+            {
+                Dialogs.Get<TextEdit>(form, "textEdit_nazwaZadania").EditValue = name;
+                Dialogs.Get<RadioGroup>(form, "radioGroup_rodzajHarmonogramu").EditValue = 1;
+                Dialogs.Get<RadioGroup>(form, "radioGroup_Czestotliwosc").EditValue = 1;
+                Dialogs.Get<CheckEdit>(form, "checkEdit_Poniedzialek").Checked = true;
+                Dialogs.Get<CheckEdit>(form, "checkEdit_piatek").Checked = true;
+                // The run time is set after the frequency because choosing weekly clears it.
+                Dialogs.Get<TimeEdit>(form, "timeEdit_GodzinaJedenRaz").EditValue = new DateTime(2026, 1, 1, 6, 30, 0);
+
+                Dialogs.Press(form, Keys.F10);
+
+                // OK means the save succeeded; ScheduleItemID is read while the form still exists.
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                return form.ScheduleItemID;
+            }
+        }
     }
 }
